The two export tests list the exported folders with Directory.GetFiles. If an export never creates its folder, or writes the pack somewhere else, the test fails with a bare DirectoryNotFoundException. That exception does not say which build is affected or where the output went. The failure should instead name the missing folder and show what its parent actually holds, so the fault can be traced straight from the test report.

The pack export test loops over the "Debug" and "Release" builds. For each one it builds exported from ExportFolder(build), "LevelPacks" and pack, then compares Directory.GetFiles(exported) against the seven expected file names. The special-levels test does the same for Path.Combine(ExportFolder("Release"), "LevelsSpecial"). Both checks assume the folder exists. When an export silently skips a build, or puts the pack under a different name or path, GetFiles throws a DirectoryNotFoundException before the assertion runs. The report then shows only a stack trace and a path. It does not show whether the Debug or Release export went wrong, or whether the export wrote anything nearby at all.

I want the existence of each folder to be a real assertion, with a message that explains the failure. The most useful extra detail is what sits one level up. For the pack, that is the list of pack folders under LevelPacks, which shows at once whether the pack was exported under another name. For the special levels, it is what the Release folder holds. If the parent itself is missing, the message should say that instead, because it points to the whole build folder being absent. Both tests need the same description, so I put it in one private static helper, MissingFolder, next to the special-levels test rather than writing it out twice. It uses only System.IO and Linq, which the file already imports.

I use Assert.True(Directory.Exists(folder), MissingFolder(folder)) rather than wrapping GetFiles in a try/catch. A failed assertion is the normal xUnit way to report a broken expectation, and it keeps the existing Assert.Equal checks untouched. One cost is that the message is built even when the folder exists. That means one extra GetFileSystemEntries call on the parent folder, which is negligible in a test that has just exported a pack. No existing check is loosened. The file-name comparisons stay exactly as they are, and they only run once the folder is known to exist.

Take a pack named "Alpha" whose Debug export instead landed under LevelPacks/alpha. Today the test throws a DirectoryNotFoundException for the …/LevelPacks/Alpha path. With the new check, the failure reads "Expected the export folder …/LevelPacks/Alpha, but …/LevelPacks holds only: alpha". If the export wrote no Release build at all, the special-levels check reports that the Release folder does not exist. Today that case only gives a missing LevelsSpecial path. When everything is exported correctly, both tests pass exactly as before.

One edge case matters: an empty parent folder gives "holds only: " with nothing after it. That is still an accurate statement that the folder exists but is empty, so I leave it as it is. The special-levels test also needs a local variable for its folder path, because the path is now used three times and should not be computed separately for each use.

@@ -194,6 +194,9 @@
             foreach (string build in new[] { "Debug", "Release" })
             {
                 string exported = Path.Combine(ExportFolder(build), "LevelPacks", pack);
+                // Without this check a missing folder surfaces as a DirectoryNotFoundException from
+                // GetFiles, which names neither the build nor what the export wrote instead.
+                Assert.True(Directory.Exists(exported), MissingFolder(exported));
                 // Each build folder must hold both levels under their indices, the info and level
                 // list converted to .bin, and both preview images.
                 Assert.Equal(new[] { "1.level", "2.level", "LP_Info.bin", "LP_InfoBlockTexts.txt", "LP_Levels.bin", "LP_Preview.png", "WS_Preview.png" },
@@ -258,8 +261,23 @@
             });
             // Three special levels come out as three numbered level files; only the Release folder
             // is checked.
+            string special = Path.Combine(ExportFolder("Release"), "LevelsSpecial");
+            Assert.True(Directory.Exists(special), MissingFolder(special));
             Assert.Equal(new[] { "65534.level", "65535.level", "65536.level" },
-                Directory.GetFiles(Path.Combine(ExportFolder("Release"), "LevelsSpecial")).Select(Path.GetFileName).OrderBy(n => n));
+                Directory.GetFiles(special).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        /// <summary>
+        /// Describes a folder an export was expected to create, together with what its parent holds
+        /// instead, so a failed check shows whether the export went elsewhere or not at all.
+        /// </summary>
+        private static string MissingFolder(string folder)
+        {
+            string parent = Path.GetDirectoryName(folder);
+            if (!Directory.Exists(parent))
+                return "Expected the export folder " + folder + ", but " + parent + " does not exist";
+            return "Expected the export folder " + folder + ", but " + parent + " holds only: "
+                + string.Join(", ", Directory.GetFileSystemEntries(parent).Select(Path.GetFileName));
         }
 
         [Fact]
